Removing tags does not reliably stop the S7 driver from working on them. A poll that is already running keeps reading tags that were just unsubscribed, for example by `CheckItems`, and still raises `DataReceived` or read errors for them. When the last tag goes, polling ends and closes the connection. If a new tag is subscribed in that moment, the restarted poll can pick up the connection that is about to be closed. It then reports a spurious read error and reconnects. Unsubscribing should take effect on the poll under way, and a restart should never lose its connection to the poll that is ending.

`Poll` takes a snapshot of the ready tags under the `Tags` lock at the top of each round. It then leaves the lock and walks that snapshot. For each item it reads the address, stores the value and raises `DataReceived`; on failure it raises an "S7 Read" error. Nothing checks whether an item is still subscribed by the time it is read. `Unsubscribe` only removes the item from `Tags` under the lock, so it cannot affect a round that has already copied the list.

Suppose `Tags` holds "DB1.DBW0" as an Int and the round has just taken its snapshot. The UI thread then calls `CheckItems` with an empty list, which unsubscribes it. The poll still reads DB1.DBW0. If the word is 0xFFFF, `ToValue` gives -1 and the handler receives -1 for a tag the program has already dropped. A caller that looks up pens by tag and address may then update something that no longer exists. A read that fails for the removed address is just as wrong: it surfaces as an "S7 Read" error for a tag nobody asked about.

The second problem sits at the end of polling. When `Tags` is empty, the loop clears `poll` under the lock and breaks. It then calls `plc?.Close()` outside the lock. Between the break and the close, `Subscribe("MW10", ...)` calls `Start`, which sees `poll == null` and starts a new task. That task finds `plc` still connected with unchanged settings and reads MW10 through it. Meanwhile the old task closes the connection. The read fails, an "S7 Read" error for MW10 is posted, the item is left ready and the next round reconnects. Nothing is really wrong, but the user sees a fault.

For the shutdown race, the ending poll takes the connection out of `plc` inside the same locked block that clears `poll`. It keeps it in a local and closes only that local after the loop. Any poll that `Start` begins afterwards then finds `plc` null and opens its own connection, and the old thread closes a connection no one else holds. Closing inside the lock would also work, but it would make the UI thread wait in `Subscribe`, `Unsubscribe` or `Start` for a network close. Taking the reference is enough, because only one poll loop can be past the lock at a time.

For removed items, I add a small private check that asks under the lock whether `Tags` still holds the item. `Tags.Contains` probably compares references here, which is what I want, because `CheckItems` can remove an item and add a fresh one with the same tag. The poll uses the check in three places. Before reading, it skips items already gone, so they are not read and their `ReadReady` stays as it was. After a successful read, the value goes into a local, and `Value` is set and `DataReceived` raised only if the item is still subscribed. After a failed read, the error is raised only for a subscribed item. The connection-lost handling still runs either way, because a dead connection matters regardless of which item found it.

I considered raising `DataReceived` while holding the lock to close the last window. I am rejecting it: a handler that marshals to the UI thread while that thread waits on the lock in `Unsubscribe` would deadlock. The guarantee is therefore that an item already unsubscribed when its turn comes is not read, and that a value or error finishing after its removal is dropped. A handler call that has already begun cannot be withdrawn.

The edge cases stay as they are. Items that are still subscribed behave exactly as today, including a bad address that stays not ready after its error. A failed connect still leaves `plc` as it was and retries after `RetryTime`. `ReadReady` is still set to true after a good read, even for an item removed meanwhile, which is harmless because nothing polls it again. A removed item whose read loses the connection is still marked ready, and the connection is still closed and the loop broken.

A test should subscribe a few tags, start the driver, and remove them all with `CheckItems`. It should then check that no `DataReceived` or "S7 Read" error arrives for those tags after `CheckItems` returns. It should also subscribe a new tag straight after the last one is removed and check that no read error for it is reported.

@@ -122,10 +122,15 @@
 
 		private void Poll()
 		{
+			Plc last = null;
 			while (true) {
 				List<S7Item> items;
 				lock (Tags) {
 					if (Tags.Count == 0) {
+						// The connection leaves plc together with poll, so a poll that Start begins
+						// at once opens its own instead of reading on the one closed below.
+						last = plc;
+						plc = null;
 						poll = null;
 						break;
 					}
@@ -147,13 +152,23 @@
 				}
 
 				foreach (S7Item item in items) {
+					// Items unsubscribed since the list was taken are neither read nor reported.
+					if (!Subscribed(item)) {
+						continue;
+					}
 					item.ReadReady = false;
 					try {
-						item.Value = ToValue(p.Read(item.Tag), item.DataFormat);
+						double value = ToValue(p.Read(item.Tag), item.DataFormat);
 						item.ReadReady = true;
+						if (!Subscribed(item)) {
+							continue;
+						}
+						item.Value = value;
 						DataReceived?.Invoke(this, item);
 					} catch (Exception ex) {
-						PollError(item.Tag, "S7 Read", ex.Message);
+						if (Subscribed(item)) {
+							PollError(item.Tag, "S7 Read", ex.Message);
+						}
 						// A read lost with the connection closes it and leaves the item ready, so the
 						// next poll connects again and reads it.
 						if (!p.IsConnected) {
@@ -165,7 +180,14 @@
 				}
 				Thread.Sleep(PollTime);
 			}
-			plc?.Close();
+			last?.Close();
+		}
+
+		private bool Subscribed(S7Item item)
+		{
+			lock (Tags) {
+				return Tags.Contains(item);
+			}
 		}
 
 		private void PollError(string tag, string fault, string details)
